The automation name of a hint runs words together. When the hint content holds several text blocks, or one text block with line breaks, the texts are glued with nothing between them, so a screen reader gets "Savenow" instead of two words. Let whoever places the hint choose a separator for the name, to go between text blocks and between the lines of one block, with no doubled separators for empty parts. Setting or changing it later should refresh a name the control made itself, but keep one set elsewhere. Without a separator, names must stay as they are today.

The name that assistive technology reads is built by GetTextFromContent. For content that is a DependencyObject, it collects the TextBlocks and appends the text of each to one StringBuilder with nothing in between. The comment in that loop admits the result: blocks "Save" and "now" give "Savenow". On screen the two blocks are separate pieces of text, but in the name that separation is lost.

The same loss happens one level down. GetTextFromTxtBlock reads only Run elements when a block has Inlines, and a LineBreak adds nothing. A block made of the run "Ctrl+S", a LineBreak and the run "saves" therefore gives "Ctrl+Ssaves". If I dealt only with the gap between blocks, a hint written as one block with line breaks would still read badly, so both places need the same treatment.

I want this to be an option, not a new fixed behaviour. The right separator depends on the hint: a space suits fragments of one sentence, while a full stop and a space suit separate statements. Existing names may also be matched by UI automation scripts, so silently changing every one of them is a risk I don't need to take. A dependency property beside HintContent fits, because the control is already configured that way and the value can then be set in markup. Its default is the empty string, which joins the parts directly as today.

Inserting the separator blindly would be wrong for empty parts. Three blocks "Save", an empty one and "now" with the separator ", " would give "Save, , now". So I drop empty texts before joining. With the empty default this changes nothing, since an empty text adds no characters anyway. I test for empty, not for whitespace: a block holding a single space contributes that space to the name today, and dropping it would alter default results.

Inside a block, neighbouring runs must not be separated. Runs "Sa" and "ve" are often just differently formatted pieces of one word, and they should still give "Save". Only a LineBreak ends a line. I collect the runs of a line in a builder, store the line when a LineBreak arrives, store the last line after the loop, and join the non-empty ones. Two LineBreaks in a row, or one at the start or end, then produce no stray separators. Other inline kinds are still ignored; reading text nested in them is a different question and I leave it alone.

With ", " as the separator, the first example changes from "Savenow" to "Save, now" and the second from "Ctrl+Ssaves" to "Ctrl+S, saves". With the separator left at its default, both keep their present values. A null separator is harmless too, because string.Join treats null as empty. Content that is a plain string never reaches the joining code and comes back through ToString, whatever the separator is.

Timing needs care. Markup may assign the content first and the separator second, in which case ProcessContent has already produced a name with the old separator. The new property therefore needs its own change callback that recomputes the name. Relying on UserControl_Loaded is not enough, because it fills the name only when it is still empty, and by then the glued name would be in place.

That callback must not be greedy, though. ProcessContent overwrites the name on each content change, and I keep that, but a separator change is no reason to wipe a name that someone assigned after the content. So the control remembers the last name it derived, and the callback acts only if the current name still equals it. The field starts as null, while an unset automation name reads as an empty string, so a separator assigned before any content does nothing and the later content change picks it up. I considered recomputing the name with the old separator and comparing that instead, but block text can change in the meantime and the comparison would then fail for a name the control did make.

Both ProcessContent and UserControl_Loaded derive a name, and both now have to pass the separator and record the result. I put that into one private instance method so the two cannot drift apart. The text helpers are private and static, so an extra parameter on them affects no outside caller. A similar hint control elsewhere in the program has private helpers of its own with the same names, and it is not affected.

Tests should pin the default first: two blocks still give "Savenow". With ", " set, they should check two blocks, an empty block in the middle, a LineBreak between runs, doubled LineBreaks, and adjacent runs staying joined. Assigning the separator before and after the content should give the same name. Finally, a name set by hand after the content should survive a separator change. These need an STA thread, since they create WPF elements.

@@ -3,7 +3,8 @@
  * plain text taken from that content. Each change of HintContent updates both the displayed
  * content and the name. On Loaded, the name is filled in only if it is still empty.
  * GetTextFromContent turns the content into text: it walks the content's visual tree to collect
- * TextBlocks, then reads each block through GetTextFromTxtBlock.
+ * TextBlocks, then reads each block through GetTextFromTxtBlock. HintTextSeparator, empty by
+ * default, goes between the blocks and between the lines of one block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
         public static readonly DependencyProperty HintContentProperty =
             DependencyProperty.Register("HintContent", typeof(object), typeof(InfoHintPopup), new PropertyMetadata(null, new PropertyChangedCallback(ProcessContent)));
 
+        /// <summary>
+        /// Text put between TextBlocks, and between lines ended by a LineBreak, in the automation
+        /// name. Empty by default, which joins the texts directly.
+        /// </summary>
+        public string HintTextSeparator
+        {
+            get { return (string)GetValue(HintTextSeparatorProperty); }
+            set { SetValue(HintTextSeparatorProperty, value); }
+        }
+
+        public static readonly DependencyProperty HintTextSeparatorProperty =
+            DependencyProperty.Register("HintTextSeparator", typeof(string), typeof(InfoHintPopup), new PropertyMetadata(string.Empty, new PropertyChangedCallback(ProcessSeparator)));
+
+        // Last name made from the content, null until one is made.
+        private string derivedName;
+
 
 
         /// <summary>
@@ -48,9 +65,27 @@
             if (hintPopup != null)
             {
                 hintPopup.TooltipBox.Content = hintPopup.HintContent;
-                string contentText = GetTextFromContent(hintPopup.HintContent);
-                AutomationProperties.SetName(hintPopup, contentText);
+                hintPopup.SetNameFromContent();
             }
+        }
+
+        /// <summary>
+        /// Change callback for HintTextSeparator. It refreshes only a name that was made from the
+        /// content, so a name set elsewhere is kept.
+        /// </summary>
+        private static void ProcessSeparator(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hintPopup = d as InfoHintPopup;
+            if (hintPopup != null && AutomationProperties.GetName(hintPopup) == hintPopup.derivedName)
+            {
+                hintPopup.SetNameFromContent();
+            }
+        }
+
+        private void SetNameFromContent()
+        {
+            derivedName = GetTextFromContent(HintContent, HintTextSeparator);
+            AutomationProperties.SetName(this, derivedName);
         }
 
         /// <summary>
@@ -58,7 +93,7 @@
         /// in its visual tree. Any other value gives its ToString, so a plain string hint comes
         /// back unchanged.
         /// </summary>
-        private static string GetTextFromContent(object content)
+        private static string GetTextFromContent(object content, string separator)
         {
             if (content == null) { return string.Empty; }
 
@@ -68,14 +103,12 @@
             {
                 ICollection<TextBlock> allTextBlocks = new List<TextBlock>();
                 GetAllTextBlockRecursive(contentAsDObject, ref allTextBlocks);
-                StringBuilder combinedText = new StringBuilder();
-                foreach (TextBlock txtBlock in allTextBlocks)
-                {
-                    // Texts are joined with no separator, so blocks "Save" and "now" give
-                    // "Savenow".
-                    combinedText.Append(GetTextFromTxtBlock(txtBlock));
-                }
-                return combinedText.ToString();
+                // Empty blocks are left out so that they add no extra separator. With the default
+                // separator, blocks "Save" and "now" give "Savenow".
+                var blockTexts = allTextBlocks
+                    .Select(txtBlock => GetTextFromTxtBlock(txtBlock, separator))
+                    .Where(text => !string.IsNullOrEmpty(text));
+                return string.Join(separator, blockTexts);
             }
 
             return content.ToString();
@@ -104,22 +137,29 @@
             }
         }
 
-        private static string GetTextFromTxtBlock(TextBlock txtBlock)
+        private static string GetTextFromTxtBlock(TextBlock txtBlock, string separator)
         {
-            // When Inlines exist, only Run elements are read, and other inline kinds such as
-            // LineBreak add nothing. Otherwise the block's Text is used.
+            // When Inlines exist, Run elements give the text and a LineBreak ends a line. Other
+            // inline kinds add nothing. Otherwise the block's Text is used.
             if (txtBlock.Inlines.Count > 0)
             {
-                StringBuilder combinedText = new StringBuilder();
+                var lines = new List<string>();
+                StringBuilder currentLine = new StringBuilder();
                 foreach (Inline inline in txtBlock.Inlines)
                 {
                     var run = inline as Run;
                     if (run != null)
                     {
-                        combinedText.Append(run.Text);
+                        currentLine.Append(run.Text);
+                    }
+                    else if (inline is LineBreak)
+                    {
+                        lines.Add(currentLine.ToString());
+                        currentLine.Clear();
                     }
                 }
-                return combinedText.ToString();
+                lines.Add(currentLine.ToString());
+                return string.Join(separator, lines.Where(line => line.Length > 0));
             }
             return txtBlock.Text;
         }
@@ -134,8 +174,7 @@
             var existingAutomationName = AutomationProperties.GetName(this);
             if (string.IsNullOrEmpty(existingAutomationName))
             {
-                string contentText = GetTextFromContent(HintContent);
-                AutomationProperties.SetName(this, contentText);
+                SetNameFromContent();
             }
         }
     }
